The global evaluation parameter settings interface can fetch either one settings object by ID or all of them. Callers that need a specific handful must loop and filter out missing IDs themselves. They should be able to ask for several IDs in one call, and existing implementations must keep compiling.

Today the interface offers two retrievals. The overload taking a `long id` returns a nullable `GlobalEvaluationParametersSettingsDto`. The overload taking only a `CancellationToken` returns every settings object as an `IEnumerable`. Nothing sits in between. A caller holding a list of IDs has two choices: load everything and filter, or write its own loop over the single-ID getter that drops nulls and copes with repeated IDs. That loop would be written the same way in every consumer.

I want a third overload of `GetGlobalEvaluationParametersSettingsAsync` that takes an `IEnumerable<long>` of IDs. Adding an abstract member would break `GlobalEvaluationParameterAdministrationCore` and any test doubles that implement the interface. So I give the member a default interface implementation, which the file's C# 8 features (`#nullable enable`) probably allow. The default builds entirely on the existing single-ID getter, so it behaves consistently with whatever the implementation does for one ID. An implementation can still override it later with a batched query. Going through the "get all" overload and filtering instead would load every settings object even when the caller wants only one, so I don't take that route.

On semantics: IDs are passed through `Distinct()`, which needs `System.Linq`. Each ID is looked up once, and results come back in first-occurrence order. IDs with no matching object are skipped, the same way the single-ID getter signals absence with null. An empty sequence yields an empty result, and a null sequence throws from `Distinct`. The cancellation token is passed to each lookup. The call inside uses a `long` argument, so it binds to the single-ID overload. The new parameter type doesn't collide with the existing overloads, so calls like `GetGlobalEvaluationParametersSettingsAsync(id, cancellationToken)` resolve as before.

Example: if ID 3 exists and 7 does not, the IDs {3, 3, 7} today need hand-written code. With the new member they give two lookups and a one-element result holding settings 3. The IDs {} give an empty result with no lookups. A test should pin down de-duplication, skipping of missing IDs, and ordering.

@@ -5,6 +5,7 @@
     using IXSALIA.TMWeb.TMWebModel.EvaluationParameter;
     using IXSALIA.TMWeb.TMWebUtils;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -59,5 +60,28 @@
         /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
         Task<IEnumerable<GlobalEvaluationParametersSettingsDto>> GetGlobalEvaluationParametersSettingsAsync(
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Retrieves the existing <see cref="GlobalEvaluationParametersSettingsDto"/> objects for a set of IDs asynchronously.
+        /// IDs without a matching object are skipped; duplicate IDs are looked up and returned only once.
+        /// </summary>
+        /// <param name="ids">IDs of <see cref="GlobalEvaluationParametersSettingsDto"/> objects to be retrieved.</param>
+        /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
+        async Task<IEnumerable<GlobalEvaluationParametersSettingsDto>> GetGlobalEvaluationParametersSettingsAsync(
+            IEnumerable<long> ids,
+            CancellationToken cancellationToken = default)
+        {
+            var result = new List<GlobalEvaluationParametersSettingsDto>();
+            foreach (var id in ids.Distinct())
+            {
+                var settings = await GetGlobalEvaluationParametersSettingsAsync(id, cancellationToken);
+                if (settings != null)
+                {
+                    result.Add(settings);
+                }
+            }
+
+            return result;
+        }
     }
 }
